The wizard's step list always starts at the first step and runs downwards, even when the control is too low to hold every step. Once the user reaches a step below the bottom edge, its highlighted row is painted where nobody can see it, so the list no longer shows where the user is. The selected step should always be in view, with its neighbours where there is room, after selection changes, list changes and resizes. When all steps fit, or no listed step is selected, the list should look as it does now.

The control paints one row per step, and the vertical position of a row depends on nothing but its index: the rectangle for step i starts at i times STEP_HEIGHT, which the comment beside it spells out as 40 pixels. The loop starts at index 0 every time. Neither the height of the control nor the selected step has any say in which rows land inside the visible area.

That is fine for a short wizard and wrong for a long one. Take a control 200 pixels high with twelve steps and the step at index 7 selected. Its row covers y 280 to 320, wholly below the bottom edge. The active test still succeeds for that row, but the highlight is clipped away and the user sees only the rows for indexes 0 to 4, none of them highlighted. The one thing the list is meant to tell, which step is current, is lost exactly in the wizards that need it most.

The main page creates the control with DockStyle.Fill, so the height comes from the surrounding layout and not from the number of steps. Making the control grow with its list would therefore not help. Shrinking the rows would only move the limit, and it would disturb the picture and text layout, which is built on the fixed row height. What is missing is a starting row that takes the selection into account.

I want to derive that starting row while painting and not store it. A stored scroll position, moved only when the selection leaves the view, would have to be corrected in the setter, in the collection handler and on resize, and its value would depend on the order of those events; a selection made before docking has given the control its height would leave an odd position behind. Computed from the height, the step count and the selected index, the result is the same however the control got there. The setter and the collection handler already call Invalidate, and ResizeRedraw is among the styles set in the constructor, so all three inputs already lead to a repaint. I note that dependency beside SetStyle, because dropping the flag would now leave a stale list behind.

The rule is to place the selected step about in the middle: subtract half the number of complete rows from the selected index, then keep the result between zero and the last start that still fills the control. Putting the selected row at the very bottom would be enough to show it, but it would hide what comes next, and in a wizard the next step matters as much as the previous one. The cost is that in an overflowing list the rows can shift while the selected row would still have been visible, which I accept.

For the example above, five complete rows fit, so the last sensible start is 7, and 7 minus 2 gives a start of 5. The selected row then covers y 80 to 120, with two steps above it and two below. Selecting the final step, index 11, asks for a start of 9, is held to 7, and puts that row at y 160 to 200, flush with the bottom edge. With six steps in a control 400 pixels high, ten rows fit, the start is 0, and every rectangle is the one painted today.

Some edges need care. Only complete rows may count, otherwise a final step cut off by the bottom edge would pass as shown: at a height of 230 with six steps the last row has just 30 of its 40 pixels, and selecting it must move the list by one row. A control lower than one row still has to count as one, so that the start equals the selected index. A selection that is null or absent from the list gives index -1, highlights nothing, and should leave the list starting at the first step as it does now.

Shifting by whole rows keeps the top row uncut and confines the change to the y of the row rectangle. The rest of the row probably takes its position from that rectangle, which I will check for the picture and the text. Any code elsewhere that turns a mouse position on this control into a step index by dividing by 40 would also need a look, though I doubt there is any.

Tests should paint the control into a bitmap and look for the active background colour. The cases worth pinning are a selection in the middle, the first and the last step of an overflowing list, a list that fits, a null selection, and a height that is no multiple of 40. One more should change the height after selecting and expect the highlight to remain inside the control.

@@ -2,8 +2,10 @@
  * Paints the steps of a wizard as a vertical list of fixed 40-pixel rows. The row held in
  * SelectedStep is drawn with the active colours and bold font of the style control. Adding or
  * removing steps and changing the selection both invalidate the control, so the list repaints
- * itself.
+ * itself. When the steps need more height than the control has, the list is shifted up by whole
+ * rows so that the selected step stays in view.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The list of the steps of a wizard, one under the other; the selected (current) step is
-    /// drawn in the active colours of the main page.
+    /// drawn in the active colours of the main page. If the list is higher than the control, the
+    /// rows around the selected step are shown.
     /// </summary>
     public class WizardStepCtrl : Control
     {
@@ -24,6 +27,8 @@
         public WizardStepCtrl(BaseWizardControl style)
         {
             _style = style;
+            // ResizeRedraw is required: the first visible row depends on the height, so a resize
+            // can move every row.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             _steps.CollectionChanged += (s, e) => Invalidate();
         }
@@ -37,21 +42,44 @@
             get { return _steps; }
         }
 
+        /// <summary>
+        /// The current step, which is always painted inside the visible part of the list. If it is
+        /// null or not one of the steps, the list starts at the first step.
+        /// </summary>
         public WizardStep SelectedStep
         {
             get { return _selectedStep; }
             set { _selectedStep = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Returns the index of the step painted at the top. It is 0 as long as all steps fit;
+        /// otherwise the selected step is placed near the middle, without leaving unused rows at
+        /// the end of the list.
+        /// </summary>
+        private int GetFirstVisibleRow()
+        {
+            // Only complete rows count, so the selected step is not cut off at the bottom. A
+            // control lower than one row is treated as having room for one.
+            int fullRows = Math.Max(1, Height / STEP_HEIGHT);
+            int maxFirstRow = _steps.Count - fullRows;
+            int selectedRow = _steps.IndexOf(_selectedStep);
+            if (maxFirstRow <= 0 || selectedRow < 0)
+                return 0;
+            return Math.Max(0, Math.Min(selectedRow - fullRows / 2, maxFirstRow));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.Clear(_style.StepBGC);
-            for (int i = 0; i < _steps.Count; i++)
+            int firstRow = GetFirstVisibleRow();
+            for (int i = firstRow; i < _steps.Count; i++)
             {
                 WizardStep step = _steps[i];
-                // Row i starts at i times 40: the third step, index 2, covers y 80 to 120.
-                Rectangle area = new Rectangle(0, i * STEP_HEIGHT, Width, STEP_HEIGHT);
+                // Rows are 40 high and counted from firstRow: the third step, index 2, covers
+                // y 80 to 120 if firstRow is 0, and y 40 to 80 if it is 1.
+                Rectangle area = new Rectangle(0, (i - firstRow) * STEP_HEIGHT, Width, STEP_HEIGHT);
                 // A SelectedStep that is null or not in the list highlights no row.
                 bool active = step == _selectedStep;
                 if (active)
